Every consume in these tests runs on a thread-pool thread through Task.Run. A thread-pool thread is always in the multithreaded apartment, so nothing checks that a published packet also works when it is consumed on a single-threaded apartment thread. That is the apartment a UI or other STA caller would consume from. The tests should be able to choose the consuming thread's apartment. Success, single use and release after Dispose should each be covered for an STA consumer. The existing thread-pool cases must keep behaving exactly as they do now.

The whole suite funnels consumption through one private helper, AddOnAnotherThread. It wraps MarshaledInterface.Consume<IAdder> and the following Add call in Task.Run. The summary above it says this moves the work onto a thread-pool thread so that the packet has to carry the object across threads. Every consuming test uses that helper: the 2 + 40 case, the single-use case, the MarkConsumed case, the Dispose case and the consumed-elsewhere case. So every consume in the file happens on a thread-pool thread.

Thread-pool threads in .NET are always in the multithreaded apartment. The test thread is probably MTA as well, so these tests only show a packet moving from one MTA thread to another. Publishing and consuming through marshal data exist to cross apartment boundaries. The most common real crossing is into a single-threaded apartment, where COM hands back a true proxy rather than something the apartment can reach directly. That path is not exercised anywhere. If the proxy/stub set up by InProcessProxyStubRegistrar.Register only worked for an MTA consumer, nothing here would notice.

What I want is an option on the consuming side: run the consume on a thread whose apartment the test chooses. I make it an optional ApartmentState? parameter on AddOnAnotherThread, defaulting to null. Null keeps the present behaviour exactly: the same lambda goes through Task.Run. All existing call sites pass four arguments or fewer, so they compile unchanged and still run on the pool. PublishAdder, which another test class also calls, is untouched.

Task.Run cannot place work in a chosen apartment, because pool threads are always MTA. A non-null apartment therefore needs a dedicated Thread with SetApartmentState called before Start. I put that in a small generic helper, RunOnDedicatedThread<T>. It takes the apartment and a Func<T>, starts a background thread, and reports the outcome through a TaskCompletionSource<T>. SetResult is called with the work's value; any exception goes to SetException.

Reporting exceptions through SetException matters. It makes awaiting the returned task behave like awaiting Task.Run. The original exception surfaces from await rather than being wrapped or lost on a thread that nobody joins. So Assert.ThrowsAsync<InvalidOperationException> keeps working for the STA variants of the single-use and Dispose cases, and the single-use message check on "already been consumed" can be asserted the same way.

I create the completion source with RunContinuationsAsynchronously. Without it, the test's continuation after await would run inline on the dedicated STA thread. The rest of the test would then execute in that apartment, which blurs what is being tested and may touch COM objects from the wrong thread. The thread is a background thread so that a hung consume cannot keep the test host alive.

I considered an alternative: a separate STA-only helper that duplicates the consume lambda. That would leave two copies of the Consume<IAdder>(Adder.Iid, packet).Add(left, right) expression to keep in step. Folding the option into the existing helper keeps one definition of the consume. The generic thread runner stays reusable for a plain apartment check that involves no packet at all.

I also considered having the dedicated thread call InProcessProxyStubRegistrar.Register itself. The header says Register may be called more than once, so that would be harmless. But the registration is probably process-wide rather than per apartment, and adding the call would hide exactly the question the new tests should answer. Whether a registration made on the test thread serves an STA consumer still has to be checked, and the STA success test is what pins it down.

Now the cases. An STA consume of a fresh packet should return 42 for 2 and 40, the same as the pool case today. A dedicated thread explicitly set to MTA should return 7 for 3 and 4; that separates "dedicated thread" from "STA" if one of them ever fails. For single use, the packet is consumed once on the pool as today and then a second time on an STA thread. The second attempt must throw InvalidOperationException mentioning "already been consumed". Single use is a property of the packet, not of the thread that reads it.

Two more cases cover the release decision. In the first, MarkConsumed and then Dispose run before an STA consume. The existing MarkConsumed test documents that this leaves the data alive, so the STA thread should still get 5 from 2 and 3. In the second, Dispose runs while the packet is outstanding. The existing Dispose test shows the saved bytes then fail with InvalidOperationException on the pool, and the STA consume should fail the same way. Finally, a direct test of the runner checks that the thread really reports ApartmentState.STA and ApartmentState.MTA from Thread.CurrentThread.GetApartmentState(). A mistake in the runner would otherwise make the STA tests silently run as MTA.

To make the difference concrete, take AddOnAnotherThread(packet, 2, 40). Under the present lines this always runs on a pool thread in the MTA and yields 42. Under the new lines the same call still goes through Task.Run and still yields 42. AddOnAnotherThread(packet, 2, 40, ApartmentState.STA) starts a new thread, sets it to STA before starting, consumes there, and completes the task with 42 or with whatever exception Consume raised. For a packet whose data Dispose released, that exception is the InvalidOperationException the pool path already produces.

One edge to note: SetApartmentState is only supported on Windows. These are COM interop tests that already depend on COM marshaling, so that is no new constraint. The STA thread runs no message loop of its own. That is acceptable because it only makes an outgoing call to an object published from the test's apartment; nothing needs to call back into the STA. The thread ends as soon as the work returns, and COM tears down its apartment at that point.

The remaining changes are to comments. The file header says a packet is turned back into an IAdder on a thread-pool thread. After this it can also be a dedicated thread in a chosen apartment, so the header needs to say so. The summary on AddOnAnotherThread gets a sentence saying that passing an apartment moves both the consume and the Add call onto a dedicated thread in that apartment.

@@ -1,6 +1,7 @@
 /*
  * Exercises the publish/consume lifecycle of MarshaledInterface. A packet is published on one
- * thread and turned back into a working IAdder on a thread-pool thread, and a packet works only
+ * thread and turned back into a working IAdder on a thread-pool thread, or on a dedicated thread
+ * in a chosen apartment so that STA consumers are covered too, and a packet works only
  * once. Dispose and MarkConsumed decide whether unconsumed marshal data is released. Each
  * publishing test first calls InProcessProxyStubRegistrar.Register, which may be called more than
  * once.
@@ -24,10 +25,38 @@
 
     /// <summary>
     /// Task.Run moves both the consume and the Add call onto a thread-pool thread rather than the
-    /// test's own, so the packet must carry the object across threads.
+    /// test's own, so the packet must carry the object across threads. Passing an apartment runs
+    /// them instead on a dedicated thread that is put into that apartment before it starts.
     /// </summary>
-    private static Task<int> AddOnAnotherThread(byte[] packet, int left, int right)
-        => Task.Run(() => MarshaledInterface.Consume<IAdder>(Adder.Iid, packet).Add(left, right));
+    private static Task<int> AddOnAnotherThread(byte[] packet, int left, int right, ApartmentState? apartment = null)
+    {
+        Func<int> consumeAndAdd = () => MarshaledInterface.Consume<IAdder>(Adder.Iid, packet).Add(left, right);
+        return apartment is ApartmentState state ? RunOnDedicatedThread(state, consumeAndAdd) : Task.Run(consumeAndAdd);
+    }
+
+    /// <summary>
+    /// Runs work on a new background thread set to the given apartment, reporting its result or
+    /// exception through the returned task so callers can await it as they would Task.Run.
+    /// </summary>
+    private static Task<T> RunOnDedicatedThread<T>(ApartmentState apartment, Func<T> work)
+    {
+        var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                completion.SetResult(work());
+            }
+            catch (Exception ex)
+            {
+                completion.SetException(ex);
+            }
+        });
+        thread.IsBackground = true;
+        thread.SetApartmentState(apartment);
+        thread.Start();
+        return completion.Task;
+    }
 
     [Fact]
     public void Register_TwiceRoutesTheProxiedIidToTheProxyStub()
@@ -58,6 +87,22 @@
     }
 
     [Fact]
+    public async Task Consume_OnAnStaThread_ReachesThePublishedObject()
+    {
+        using MarshaledInterface published = PublishAdder();
+
+        Assert.Equal(42, await AddOnAnotherThread(published.Packet, 2, 40, ApartmentState.STA));
+    }
+
+    [Fact]
+    public async Task Consume_OnADedicatedMtaThread_ReachesThePublishedObject()
+    {
+        using MarshaledInterface published = PublishAdder();
+
+        Assert.Equal(7, await AddOnAnotherThread(published.Packet, 3, 4, ApartmentState.MTA));
+    }
+
+    [Fact]
     public void Consume_RejectsAnEmptyPacket()
     {
         Assert.Throws<ArgumentException>(() => MarshaledInterface.Consume<IAdder>(Adder.Iid, Array.Empty<byte>()));
@@ -73,6 +118,18 @@
         await AddOnAnotherThread(packet, 1, 1);
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => AddOnAnotherThread(packet, 1, 1));
+        Assert.Contains("already been consumed", error.Message);
+    }
+
+    [Fact]
+    public async Task Consume_OnAnStaThread_AfterAThreadPoolConsume_ThrowsBecauseAPacketIsSingleUse()
+    {
+        using MarshaledInterface published = PublishAdder();
+        byte[] packet = published.Packet;
+        await AddOnAnotherThread(packet, 1, 1);
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => AddOnAnotherThread(packet, 1, 1, ApartmentState.STA));
         Assert.Contains("already been consumed", error.Message);
     }
 
@@ -112,6 +169,18 @@
     }
 
     [Fact]
+    public async Task MarkConsumed_LeavesThePacketConsumableOnAnStaThread()
+    {
+        MarshaledInterface published = PublishAdder();
+        byte[] packet = published.Packet;
+
+        published.MarkConsumed();
+        published.Dispose();
+
+        Assert.Equal(5, await AddOnAnotherThread(packet, 2, 3, ApartmentState.STA));
+    }
+
+    [Fact]
     public async Task Dispose_ReleasesTheMarshalDataOfAnOutstandingPacket()
     {
         MarshaledInterface published = PublishAdder();
@@ -127,6 +196,17 @@
     }
 
     [Fact]
+    public async Task Dispose_ReleasesTheMarshalData_SoAnStaThreadCannotConsumeIt()
+    {
+        MarshaledInterface published = PublishAdder();
+        byte[] packet = published.Packet;
+
+        published.Dispose();
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => AddOnAnotherThread(packet, 2, 3, ApartmentState.STA));
+    }
+
+    [Fact]
     public async Task Dispose_AfterThePacketWasConsumedElsewhere_DoesNotThrow()
     {
         MarshaledInterface published = PublishAdder();
@@ -138,4 +218,11 @@
 
         Assert.False(published.IsOutstanding);
     }
+
+    [Fact]
+    public async Task RunOnDedicatedThread_StartsTheThreadInTheRequestedApartment()
+    {
+        Assert.Equal(ApartmentState.STA, await RunOnDedicatedThread(ApartmentState.STA, () => Thread.CurrentThread.GetApartmentState()));
+        Assert.Equal(ApartmentState.MTA, await RunOnDedicatedThread(ApartmentState.MTA, () => Thread.CurrentThread.GetApartmentState()));
+    }
 }
